The trace listener that feeds the log pane can crash the app or break the code that is tracing. Any failure while showing a message becomes an unhandled exception. That includes a dispatcher that can no longer accept work, or the text block refusing a paragraph. On a worker thread this can end the process. A formatted trace call whose format string does not match its arguments also throws straight back into the caller. Logging must never be the reason the RFID work fails. Failures should be contained and reported somewhere, and a malformed formatted event should still appear in the pane with the reason.

The public Write override is async void. It either calls the private Write(message, foreground) directly, when the dispatcher has thread access, or awaits Dispatcher.RunAsync with a lambda that does the same on the UI thread. Nothing in that path catches anything. The private Write builds a Paragraph and a Run, adds them to RichTextBlock.Blocks, and restarts the scroll timer. Everything that touches the RichTextBlock's content sits in that one place.

The trouble is how async void surfaces exceptions. It never throws to its caller, not even before the first await. The exception is captured and rethrown on the synchronization context that was current when the method started. On the UI thread that means the dispatcher raises it as an application-level unhandled exception. On a thread-pool thread with no context, it is rethrown on the pool, which terminates the process.

Tracing happens from background work in an RFID app all the time, so the worker-thread case is the one that matters. Suppose a reader callback traces "Tag read" while the window is closing. RunAsync probably fails because the dispatcher no longer accepts work, and the whole app goes down over a log line. The lambda that RunAsync runs is also unguarded. If adding the paragraph fails there, the exception surfaces on the UI thread with no connection to any caller who could handle it.

My plan has two layers. The private Write stays as it is, a plain UI-thread routine that assumes success. Both paths call it through a small wrapper, WriteOrReport, which catches any exception and hands it to ReportFailure. The public Write also wraps its whole body, including the await, in a try/catch that sends failures from HasThreadAccess or RunAsync itself to the same place.

I catch Exception broadly here on purpose. A trace listener is the last place an error should originate, and a lost log line is always cheaper than a lost process. The catch does not try to be clever. It records the failure and moves on.

ReportFailure writes to System.Diagnostics.Debug rather than Trace. Debug output on this platform goes to the debugger. The listener is attached to TraceSources.Default, which is probably a trace source rather than the global Trace listeners, so the report cannot loop back into this listener and recurse. The report gives the exception's type name and message, then the text that was lost, so a developer with a debugger attached can still see both. It is static because it touches no instance state, and that keeps it safe to call from any thread.

I considered retrying the dispatch or buffering failed messages to replay later. Both add state and threading questions to a class that is deliberately stateless apart from the shared brush. Neither helps in the usual cause, a torn-down window, where there is nothing to replay into.

The scroll timer's Tick handler runs on the dispatcher too. It stops the timer and calls ScrollViewer.ChangeView with double.MaxValue. A failure there is unlikely, but if it happened it would also surface as an unhandled exception from inside the listener. So I wrap the ChangeView call and report through the same helper, with a fixed label in place of a message. The timer is stopped before the call in either case, so a failed scroll does not keep firing.

The second gap is formatted events. The listener overrides only the five-argument TraceEvent, which sets the level brush and calls WriteLine. TraceSource routes formatted calls to the overload that takes a format and params args, and this class leaves that overload to the base. The base formats with string.Format, so a mismatched format escapes into the code that called the trace source. Take TraceEvent(Information, 1, "Read {0} tags in {1} ms", 5), which has one argument for two placeholders. Today that throws FormatException out of the RFID code. With the change, the pane shows "Read {0} tags in {1} ms [format error: ...]" in the information brush, with the runtime's FormatException text in the brackets.

I override that overload so that it simply calls base.TraceEvent inside a try, which keeps every well-formed formatted event exactly as it is today. Only when FormatException is caught does it fall back to the five-argument override. It passes the raw format and the reason, so the level color still applies. Overload resolution picks the five-argument string version for that call, not the params version, so there is no recursion. I catch only FormatException, not everything. Argument misuse other than a bad format should keep behaving as the base decides. The output wiring below is already protected by the Write changes.

The class header comment describes how Write dispatches, so it gets a sentence saying that failures are reported to the debug output instead of thrown. The doc comment on the public Write gains the same point and the async void reasoning. The comment in TraceEvent about the finally restoring black still holds, so I leave it alone. No public surface changes: the constructor and the registration on TraceSources.Default compile and behave as before.

A test should pin down a few things. First, tracing from a background thread after the dispatcher is gone must not terminate the process, and it must leave a debug line holding the lost message. Second, an exception thrown while adding a paragraph on the UI thread must not reach Application.UnhandledException. Third, a formatted event with a missing argument index must return normally and produce a paragraph with the raw format, the bracketed reason and the level brush. Finally, a correct formatted event such as "Read {0} tags" with 5 must still read "Read 5 tags", as today.

@@ -4,6 +4,8 @@
  * Write; Write runs directly on the UI thread or queues the work to it, then TraceEvent resets the
  * brush to black. While the auto-scroll check box is checked, each added paragraph restarts a 0.1
  * second timer whose tick scrolls to the end, so a burst of messages scrolls only once.
+ * A failure to show a message or to scroll is written to the debug output and never thrown, so
+ * logging cannot break the traced code or end the app.
  */
 using System;
 using Windows.UI;
@@ -39,20 +41,29 @@
 
         /// <summary>
         /// Being async void, a call from another thread returns at the await, so the text can
-        /// appear after Write has returned.
+        /// appear after Write has returned. An exception leaving an async void would be rethrown
+        /// as unhandled, so every failure, whether queueing to the UI thread or adding the text,
+        /// is reported to the debug output instead.
         /// </summary>
         public sealed override async void Write(string message)
         {
-            if (RichTextBlock.Dispatcher.HasThreadAccess)
+            try
             {
-                Write(message, _currentForeground);
+                if (RichTextBlock.Dispatcher.HasThreadAccess)
+                {
+                    WriteOrReport(message, _currentForeground);
+                }
+                else
+                {
+                    // The brush is copied now because TraceEvent's finally resets the field to black
+                    // before the queued lambda runs.
+                    var foreground = _currentForeground; // If dispatched keep the current color
+                    await RichTextBlock.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => { WriteOrReport(message, foreground); });
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // The brush is copied now because TraceEvent's finally resets the field to black
-                // before the queued lambda runs.
-                var foreground = _currentForeground; // If dispatched keep the current color
-                await RichTextBlock.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => { Write(message, foreground); });
+                ReportFailure(message, ex);
             }
         }
         /// <summary>
@@ -77,11 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs only on the UI thread and never throws; a message that cannot be added is reported
+        /// to the debug output.
+        /// </summary>
+        private void WriteOrReport(string message, Brush foreground)
+        {
+            try
+            {
+                Write(message, foreground);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses Debug rather than Trace so the report does not go back through the trace sources
+        /// this listener is attached to.
+        /// </summary>
+        private static void ReportFailure(string message, Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine("TextBoxTraceListener could not show a message: " + exception.GetType().Name + ": " + exception.Message);
+            System.Diagnostics.Debug.WriteLine("Lost message: " + message);
+        }
+
         private void _scrollTimer_Tick(object sender, object e)
         {
             _scrollTimer.Stop();
-            // Asking for the largest vertical offset brings the view to the bottom of the content.
-            _scrollViewer.ChangeView(null, double.MaxValue, null);
+            try
+            {
+                // Asking for the largest vertical offset brings the view to the bottom of the content.
+                _scrollViewer.ChangeView(null, double.MaxValue, null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("(scroll to end)", ex);
+            }
         }
 
         public sealed override void WriteLine(string message)
@@ -115,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Well-formed formatted events behave as in the base class. A format string that does not
+        /// match its arguments is shown as it stands, with the reason and in the level color,
+        /// instead of throwing into the traced code.
+        /// </summary>
+        public sealed override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id, format, args);
+            }
+            catch (FormatException ex)
+            {
+                TraceEvent(eventCache, source, eventType, id, format + " [format error: " + ex.Message + "]");
+            }
+        }
+
         private readonly static Brush _verboseBrush = new SolidColorBrush(Colors.Gray);
         private readonly static Brush _informationBrush = new SolidColorBrush(Colors.DarkBlue);
         private readonly static Brush _warningBrush = new SolidColorBrush(Colors.DarkOrange);
